A highlighting rule can only say yes or no: its match check reports whether any pattern matches somewhere in an input, but not where. A viewer therefore has to color the whole line even when the rule's patterns hit a single word. Rules should also be able to report every part of an input that their patterns match, as start and length, sorted and with overlapping pieces joined. Then the matched text alone can be colored. Empty and invalid patterns must be handled exactly as the existing yes/no check handles them, and that check must keep its current results.

Today `MatchRule` walks `RegularExpressionValue` in list order. It skips null or empty entries and builds a `Regex` for each remaining pattern with IgnoreCase, Compiled, Singleline and CultureInvariant. It returns true on the first `Match` that succeeds. Everything inside the loop body sits in a bare try/catch, so an invalid pattern, or a null input that makes `Match` throw, just moves on to the next pattern. With no other hit the method ends at `return false`. The result is a single bool, and the position of the hit is thrown away as soon as `m.Success` is read.

That is the gap. The class exists to drive highlighting: it carries `ForeColor` and `BackColor`. Yet its only question is "does anything match?", so whatever paints a line can only color the whole line. To color just the matched words the caller would need to rebuild the same regexes with the same options and the same skipping rules. That would copy knowledge that belongs in the rule, and the copy could drift if the options ever change.

I want a second query beside `MatchRule`, named `FindMatches`. It takes the same input string and returns a list of ranges, each a start index and a length, covering every occurrence of every pattern. The bool method stays as it is in behaviour, because existing callers use it and its contract of first hit and no `Enabled` check is documented right above the loop.

The option set is now spelled out inline in `MatchRule`, and the new method must use exactly the same one. Otherwise a pattern could match in one query and not in the other. So I pull the flags into a private constant, `PatternOptions`, and the construction into a private static `BuildRegex(string)`. Both queries go through it. `MatchRule`'s two lines inside the try become `BuildRegex(s)` followed by `r.Match(inputValue)`. The object, the options and the exception behaviour are the same as before, so its results do not change. A new `Regex` is still built on every call, which keeps the existing comment about that true. I add `using System.Text.RegularExpressions;` so the new code can drop the fully qualified names the file spells out today.

I consider making `MatchRule` a thin wrapper that returns whether `FindMatches` found anything, and reject it. It would scan every occurrence of every pattern where today the method stops at the first success. It would also change the answer for zero-length matches, which I come to below. Keeping two loops over one shared builder is the smaller risk.

The result type needs a name that callers can hold. I considered `KeyValuePair<int,int>`, but key and value say nothing about index and length. A small public struct `RegularExpressionMatchRange` with `Index`, `Length` and a derived `End` reads better at the call site and costs nothing to create. It lives in the same namespace and the same file, next to the only type that produces it. It is not a data member and the struct is not marked for serialization, so the stored shape of a rule is untouched. `RuleId`, the colors, `Enabled`, `RuleDescription` and `RegularExpressionValue` keep their attributes as they are.

Inside `FindMatches` I use `Regex.Matches`, which already advances past empty matches and so cannot loop forever. Each pattern's ranges go first into a list of their own and are added to the overall list only after that pattern has been enumerated without throwing. An invalid pattern throws in the constructor before anything is collected. The staging just keeps a later failure from leaving half a pattern's results behind. As in `MatchRule`, a failing pattern is skipped with a bare catch and the loop continues, and null or empty patterns are skipped before any `Regex` is built.

Zero-length matches need a decision. A pattern such as `x*` matches the empty string at every position, so `MatchRule` returns true for "abc", since `m.Success` is true. A range of length zero has nothing to color, so `FindMatches` leaves such matches out and returns an empty list for that input. This means the two queries can disagree for patterns that can match empty text. I prefer that to inventing a width. The doc comment says the new method lists colorable parts, and callers that want the yes/no answer keep calling `MatchRule`.

Null input is handled up front. `MatchRule` reaches false only through its catch, while `FindMatches` returns an empty list at once without touching any pattern. A null pattern list is left alone on purpose. In `MatchRule` the `foreach` sits outside the try, so a null `RegularExpressionValue` throws there today, and the new loop has the same shape. Adding a guard only to the new method would make the two behave differently for the same broken rule. Neither query reads `Enabled`; that stays the collection's concern.

After collecting, a private static `MergeRanges` sorts by `Index` and joins ranges that overlap or touch. Touching counts because two adjacent colored runs look the same as one, and a single run is simpler for a painter. The sort is not stable, but the merge takes the maximum end, so the order of equal starts does not matter. For an empty list the method returns a new empty list, and the caller always gets a list it can keep.

Take the patterns "err" and "or" and the input "Error: door". Today `MatchRule` builds "err", which matches "Err" at index 0 because of IgnoreCase, and it returns true at once. That does not change. `FindMatches` collects (0,3) from "err", then (3,2) for the "or" inside "Error" and (9,2) for the "or" in "door". After sorting, (0,3) ends at 3, where (3,2) begins, so the two join into (0,5). The range at 9 stays apart. The result is two ranges: index 0 length 5 and index 9 length 2. A painter can color "Error" and the final "or" and leave ": do" plain.

Take a second rule with patterns "" and "([" and any input. Today `MatchRule` skips the empty pattern, catches the `ArgumentException` from the malformed one and returns false. `FindMatches` skips the same two and returns an empty list, so a broken rule highlights nothing in either query, as it should.

I also update the file header so it mentions the ranges query next to `MatchRule`. The comments inside `MatchRule` about rebuilding the regex and swallowing errors stay accurate, because the method still does both. The `Clone` comment is unaffected: the new method reads the shared pattern list and never writes to it.

A test should pin down four things. It should check the merged ranges for the "Error: door" case above, including the join of touching ranges. It should check that empty and invalid patterns contribute nothing while valid ones in the same rule still do. It should check that a null input gives an empty list, not an exception. And it should check that `MatchRule` still returns true for the "^I" pattern on "Italy", next to `FindMatches` giving index 0 length 1 for the same rule.

@@ -2,12 +2,15 @@
  * Describes one highlighting rule: an identifier, an enabled flag, a description, a list of
  * regular-expression patterns, and the foreground and background colors for a match. MatchRule
  * reports whether any pattern matches an input. It skips empty patterns and any pattern that fails
- * to build or match. RegularExpressionFilters.Update and Delete find a rule by RuleId, and Clone
+ * to build or match. FindMatches applies the same patterns and returns every matched part of the
+ * input as index and length ranges, sorted and joined where they overlap or touch.
+ * RegularExpressionFilters.Update and Delete find a rule by RuleId, and Clone
  * keeps that id.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LogOM.BE
 {
@@ -27,6 +30,10 @@
         /// </summary>
         System.Drawing.Color backColor = System.Drawing.Color.Orange;
         System.Drawing.Color foreColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Options every pattern of the rule is built with, shared by MatchRule and FindMatches.
+        /// </summary>
+        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
 
         public RegularExpressionFilter()
         {
@@ -63,8 +70,8 @@
 
                     // The Regex is built anew on every call. IgnoreCase with CultureInvariant
                     // makes "ab" match "AB" under any culture.
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(s, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                    System.Text.RegularExpressions.Match m = r.Match(inputValue);
+                    Regex r = BuildRegex(s);
+                    Match m = r.Match(inputValue);
                     if (m.Success)
                         return true;
                 }
@@ -76,6 +83,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the parts of a given string that the rule's patterns match
+        /// </summary>
+        /// <returns>the matched ranges sorted by index, with overlapping or touching ranges joined; empty when nothing matches</returns>
+        public List<RegularExpressionMatchRange> FindMatches(string inputValue)
+        {
+            // Same pattern handling as MatchRule: patterns in list order, empty ones skipped,
+            // failing ones ignored, Enabled not looked at. Every occurrence of every pattern is
+            // collected, not only the first.
+            List<RegularExpressionMatchRange> found = new List<RegularExpressionMatchRange>();
+            if (inputValue == null)
+                return found;
+
+            foreach (string s in this.RegularExpressionValue)
+            {
+                if (string.IsNullOrEmpty(s))
+                    continue;
+
+                // Ranges of one pattern are kept apart until the pattern has run to the end, so a
+                // pattern that fails halfway leaves nothing behind.
+                List<RegularExpressionMatchRange> patternRanges = new List<RegularExpressionMatchRange>();
+                try
+                {
+                    Regex r = BuildRegex(s);
+                    foreach (Match m in r.Matches(inputValue))
+                    {
+                        // A zero-length match has nothing to color, so it is left out even though
+                        // MatchRule counts it as a match.
+                        if (m.Success && m.Length > 0)
+                            patternRanges.Add(new RegularExpressionMatchRange(m.Index, m.Length));
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+                found.AddRange(patternRanges);
+            }
+
+            return MergeRanges(found);
+        }
+
         [DataMember]
         public Guid RuleId
         {
@@ -167,8 +216,93 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the Regex for one pattern of the rule. Throws when the pattern is not valid.
+        /// </summary>
+        private static Regex BuildRegex(string pattern)
+        {
+            return new Regex(pattern, PatternOptions);
+        }
+
+        /// <summary>
+        /// Sorts ranges by index and joins those that overlap or touch
+        /// </summary>
+        private static List<RegularExpressionMatchRange> MergeRanges(List<RegularExpressionMatchRange> ranges)
+        {
+            List<RegularExpressionMatchRange> merged = new List<RegularExpressionMatchRange>();
+            if (ranges.Count == 0)
+                return merged;
+
+            ranges.Sort(delegate(RegularExpressionMatchRange a, RegularExpressionMatchRange b)
+            {
+                return a.Index.CompareTo(b.Index);
+            });
+
+            int start = ranges[0].Index;
+            int end = ranges[0].End;
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                if (ranges[i].Index <= end)
+                {
+                    if (ranges[i].End > end)
+                        end = ranges[i].End;
+                }
+                else
+                {
+                    merged.Add(new RegularExpressionMatchRange(start, end - start));
+                    start = ranges[i].Index;
+                    end = ranges[i].End;
+                }
+            }
+            merged.Add(new RegularExpressionMatchRange(start, end - start));
+
+            return merged;
+        }
+
 
    
 
+    }
+
+    /// <summary>
+    /// A part of an input string matched by a RegularExpressionFilter, given as start index and length.
+    /// </summary>
+    public struct RegularExpressionMatchRange
+    {
+        int index;
+        int length;
+
+        public RegularExpressionMatchRange(int index, int length)
+        {
+            this.index = index;
+            this.length = length;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+        }
+
+        public int Length
+        {
+            get
+            {
+                return this.length;
+            }
+        }
+
+        /// <summary>
+        /// Position just after the last matched character.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return this.index + this.length;
+            }
+        }
     }
 }
